The animated text can begin on a random row, but from there it always walks the list in its fixed order and wraps around. With a handful of hints or slogans, players soon learn which line follows which, and the random start only hides that once. Please add an option, off by default, that shows the rows in random order. Each list entry should come up once per pass, and no entry should directly follow itself, even between passes. The existing start setting must still decide the first row, and texts without the option must cycle as they do now.

The order of the rows is decided in one place: the callback that runs once the shown text has shrunk away sets selectedIndex to (selectedIndex + 1) % rowIds.Length and then calls Set. The only randomness is in OnEnable, where startRandomIndex draws the first index. That draw moves the entry point into the ring and leaves the ring alone. With three rows and a start at 0 the sequence is 0, 1, 2, 0, 1, 2; with a start at 2 it is 2, 0, 1, 2, 0, 1. The successor of every row is fixed, and that is what the option has to change.

The cheapest answer is to draw a random index at each step, just as OnEnable does for the first. I don't want that. An independent draw can land on the row that has just been cleared, so the same sentence is typed out again and the animation looks stuck. With three rows that happens one time in three on average. It can also leave a row out for a long while, which is bad if each line is meant to be read. Excluding only the current row cures the first problem and not the second.

So I keep the indices that have not been shown in the current pass in a list, draw from it at random and remove what I draw. When it runs empty, a new pass begins. This gives the once-per-pass guarantee directly, and the state is one private List of int, which needs System.Collections.Generic. Shuffling a whole array ahead of time would work too, but it needs a position counter and a special swap for the boundary between passes, so it is no simpler.

That boundary is the delicate part. If the list were refilled with every index, the last row of one pass could open the next. FillUnshownRows therefore leaves out selectedIndex, NextIndex draws from the others, and only after that draw does the row held back go into the list. It still gets its turn in the new pass, just never as the first one.

The same helper suits OnEnable. By the time the first index is settled, whether 0 or random, that row is about to be shown, so the first pass should contain only the others. Filling the list after the startRandomIndex block gives exactly that, and startRandomIndex keeps its meaning with shuffling on. It also discards whatever was left from an earlier enable, because the helper clears the list first. I call it only when shuffleRows is set, so OnEnable does no extra work otherwise.

Take three rows starting at 0 with shuffling on. The list begins as {1, 2}. Suppose the draw takes 1; the list is {2}, so 2 must follow, and it is empty. The next step fills it with {0, 1}, draws perhaps 1, and then adds 2, leaving {0, 2}. The sequence so far is 0, 1, 2, 1, where today it would be 0, 1, 2, 0. Both 0 and 2 still come before the second pass ends.

Short lists need a look. With one row, a list without the current index would be empty and there would be nothing to draw, so fewer than two rows take the existing formula, where (0 + 1) % 1 gives 0 and the row repeats as it does now. With two rows the result is plain alternation, the only order that avoids a direct repeat. Uniqueness is by position in rowIds: if someone enters the same id twice, its text can appear twice running.

The new public bool defaults to false, so existing objects should keep the old formula unchanged. A test should pin the list order with the option off, including the wrap from the last row to 0. With it on, over many passes, each block of rowIds.Length steps should contain every index once, no two neighbours should be equal, and the first row should be 0 unless startRandomIndex is set. One row and two rows deserve their own cases.

@@ -2,18 +2,25 @@
  * Cycles a text through a list of localized rows with a typing effect. Each string grows character
  * by character, stays for 2.5 seconds, then shrinks back to empty over half a second, and the next
  * row follows, wrapping to the start. Every step is a LeanTween on this object, chained through
- * completion callbacks, so OnDisable cancelling them halts the cycle.
+ * completion callbacks, so OnDisable cancelling them halts the cycle. With shuffleRows set, the
+ * next row is instead a random one that the current pass has not shown yet.
  */
 using rowIds = Google2u.Localization.rowIds;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimateG2UTexts : WelrinorText
 {
     public bool startRandomIndex;
 
+    public bool shuffleRows;
+
     public rowIds[] rowIds;
 
     private int selectedIndex;
+
+    // Indices still to come in the current pass; only used with shuffleRows.
+    private readonly List<int> unshownRows = new List<int>();
 
     private void OnEnable()
     {
@@ -23,6 +30,11 @@
         {
             // Range's integer upper bound is exclusive, so the start is any valid index.
             this.selectedIndex = UnityEngine.Random.Range(0, this.rowIds.Length);
+        }
+
+        if (this.shuffleRows)
+        {
+            this.FillUnshownRows();
         }
 
         LeanTween.delayedCall(base.gameObject, 0.25f, new System.Action(this.Set));
@@ -38,9 +50,47 @@
 
         this.TweenLength(this.Get(), 0, 0.5f, delegate
        {
-           this.selectedIndex = (this.selectedIndex + 1) % this.rowIds.Length;
+           this.selectedIndex = this.NextIndex();
            this.Set();
        });
+    }
+
+    private int NextIndex()
+    {
+        if (!this.shuffleRows || this.rowIds.Length < 2)
+        {
+            return (this.selectedIndex + 1) % this.rowIds.Length;
+        }
+
+        bool newPass = this.unshownRows.Count == 0;
+        if (newPass)
+        {
+            this.FillUnshownRows();
+        }
+
+        int pick = UnityEngine.Random.Range(0, this.unshownRows.Count);
+        int next = this.unshownRows[pick];
+        this.unshownRows.RemoveAt(pick);
+        if (newPass)
+        {
+            // The current row was left out only so that it cannot follow itself.
+            this.unshownRows.Add(this.selectedIndex);
+        }
+
+        return next;
+    }
+
+    // Fills the list with every index but the current one.
+    private void FillUnshownRows()
+    {
+        this.unshownRows.Clear();
+        for (int i = 0; i < this.rowIds.Length; i++)
+        {
+            if (i != this.selectedIndex)
+            {
+                this.unshownRows.Add(i);
+            }
+        }
     }
 
     private void Set()
